Proxy settings only work when the server is a bare host name and the user name has no domain. People are usually handed something like "http://proxy:3128/" and "DOMAIN\user". Entered that way, the port in the address is lost or the proxy is dropped, and the domain is never recognised as one.

Accept an address with a leading http://, trailing slashes, surrounding spaces or its own port. That port takes precedence over the separate port setting. Accept a domain in front of the user name. Bare hosts, other schemes and addresses with a path should behave as today, and the published settings should still read as entered.

CreateProxy hands the server text and the port straight to the WebProxy constructor that takes a host and a port. That constructor wants a bare host name, while the setting is free text that somebody types or pastes. The only check before it is that the text is not blank, and the only failure handled is UriFormatException, which turns into null. So an address in a slightly different but perfectly common form is either rejected without a word or understood as something else.

Take "proxy:3128" with a port setting of 8080. On .NET Framework the constructor puts "http://" in front and ":8080" behind, so the text becomes "http://proxy:3128:8080", which is not a valid URI. The catch returns null and the requests go out with no proxy at all. Newer runtimes are probably more lenient and replace the port with 8080, which still loses the 3128 the user typed. With the new lines the host is "proxy" and the port is 3128 on either runtime.

The form with a scheme is worse on .NET Framework. "http://proxy" with 8080 becomes "http://http://proxy:8080", which Uri probably reads as a host called "http" followed by a path. No exception is raised then, so the code returns a proxy that points nowhere useful. Removing a leading "http://" before the constructor sees the text gives "proxy" and 8080, which is what the constructor is made for.

The user name has a similar gap. NetworkCredential with two arguments stores "DOMAIN\user" whole as the user name and leaves Domain empty. Proxies that use Windows authentication expect the domain as a separate value, so such a login probably fails there. Splitting at the first backslash gives Domain "DOMAIN" and UserName "user". For basic authentication the framework joins the two with a backslash again, so a proxy that accepts the combined form now should receive the same text.

I could parse the address with Uri instead of splitting text, but Uri does not tell an explicit default port from a missing one: "http://proxy:80" and "http://proxy" both report port 80. With a port setting of 8080 I would have to guess which was meant. Looking for the colon myself answers that exactly, and it lets a bare host reach the same constructor with the same values as now. When both ports are present I let the one in the address win, because it was written together with the host and is the more specific statement.

The splitting has to be careful about what counts as a port. An IPv6 address in brackets contains colons, so the search starts after the last closing bracket: "[::1]:3128" gives "[::1]" and 3128, while "[::1]" keeps the port setting. Without brackets, "::1" has no clean number after its first colon, so it stays whole and is as unusable as before. I accept only plain digits from 1 up to IPEndPoint.MaxPort. Something like "proxy:70000" therefore keeps its colon, fails in the constructor as a bad URI, and ends in the existing null. That also avoids passing an out-of-range number on, which some runtimes may answer with a different exception that this catch does not cover.

Another scheme or a path is a different matter. Turning "https://proxy" into an http proxy would quietly change what the user asked for, and cutting a path off would hide a mistake. After the http prefix and trailing slashes are gone, any remaining slash means the text is not a plain host, and I pass the original server text on unchanged with the port setting. Those entries get exactly the treatment they get today. On the credential side, a backslash at the very start or very end leaves one half empty, so the name is used as entered, and a null user name still goes to the two-argument constructor.

The right place for this is the static CreateProxy, not the constructor of ProductActivation. Program passes ProxyServer, ProxyPort and ProxyUserName on separately, and Licensing calls the static method with separate values, so both routes need the same reading of them. Leaving the properties as entered means that nothing that displays or forwards them changes, and normalising in one spot cannot get out of step. The signature stays as it is. The property comments should say that the values are raw, since ProxyPort may now differ from the port really used.

Tests should pin the Address of the resulting WebProxy for "proxy", "proxy:3128", " HTTP://proxy:3128/ " and "[::1]:3128" with a port setting of 8080, and include "proxy:80" so that an explicit default port is not mistaken for none. "proxy:70000" should give null. For credentials, "DOMAIN\user", "user" and "DOMAIN\" cover the split and both ways of leaving the name alone. None of this needs the network or the registry, because the static method works only on its arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using BCFLicenseManager;
 using SharedPrivivexLogging;
@@ -21,9 +22,15 @@
         public bool IsActivated { get; }
 
         public bool UseProxy { get; }
+        /// <summary>
+        /// The address as entered. It may carry its own port, which then goes before ProxyPort.
+        /// </summary>
         public string ProxyServer { get; }
         public int ProxyPort { get; }
         public bool UseProxyCredentials { get; }
+        /// <summary>
+        /// The user name as entered, with or without a domain in front ("DOMAIN\user").
+        /// </summary>
         public string ProxyUserName { get; }
         public string ProxyPassword { get; }
         public string UserEmail { get; }
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Null when no proxy is used or its address is not usable.
+        /// Null when no proxy is used or its address is not usable. The server may be a bare host
+        /// or an address such as "http://proxy:3128/"; the port is used when the address has none.
         /// </summary>
         internal static IWebProxy CreateProxy(bool useProxy, string server, int port, bool useCredentials, string userName, string password)
         {
@@ -74,9 +82,10 @@
                 return null;
             try
             {
-                var proxy = new WebProxy(server, port);
+                string host = SplitProxyAddress(server, ref port);
+                var proxy = new WebProxy(host, port);
                 if (useCredentials)
-                    proxy.Credentials = new NetworkCredential(userName, password);
+                    proxy.Credentials = CreateProxyCredentials(userName, password);
                 return proxy;
             }
             catch (UriFormatException)
@@ -84,5 +93,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The host of a proxy address. The port is replaced when the address names a valid one.
+        /// </summary>
+        private static string SplitProxyAddress(string server, ref int port)
+        {
+            const string httpPrefix = "http://";
+
+            string host = server.Trim();
+            if (host.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(httpPrefix.Length);
+            host = host.TrimEnd('/');
+
+            // Another scheme or a path: not a plain host, so it is left as entered.
+            if (host.IndexOf('/') >= 0)
+                return server;
+
+            // The colons of an IPv6 address in brackets do not start a port.
+            int colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            if (colon >= 0
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int enteredPort)
+                && enteredPort > 0 && enteredPort <= IPEndPoint.MaxPort)
+            {
+                port = enteredPort;
+                host = host.Substring(0, colon);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Credentials with the domain set apart when the user name is given as "DOMAIN\user".
+        /// </summary>
+        private static NetworkCredential CreateProxyCredentials(string userName, string password)
+        {
+            int separator = userName == null ? -1 : userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+                return new NetworkCredential(userName, password);
+            return new NetworkCredential(userName.Substring(separator + 1), password, userName.Substring(0, separator));
+        }
     }
 }
